After a booster tutorial step ends, the borrowed booster does not go back to the game window as it was. The step switches off the booster's collider and never switches it back on, so a booster the player has just learned to use can stay dead to taps. Hide also forces its scales to one and lets it keep whatever world position it had in the popup, which may not be its slot. When the step hides, the booster should be back under its parent with the local position, scales and clickability that the step took from it.

Init borrows a live object. It finds the booster by name, makes it a child of the popup's Body and turns its collider off so that only a candy tap can finish the step. Hide is supposed to be the reverse, but today it only sets the parent back, toggles the game object and writes Vector3.one into two scales. Nothing there touches the collider, so the value false that Init wrote survives the tutorial. That is the most serious part, because this is the very booster the player has just been taught to use.

The second gap is position. Assigning transform.parent keeps the world position and recomputes the local one. That is harmless only if neither the game window's parent nor the popup moves between the two assignments. If either is animated while the step is up, which is probably the case for a popup, the booster returns to the right parent but sits off its slot.

The third gap is scale. Hide assumes that both the booster and its first child had a scale of one before the step began. For a booster laid out that way the result is right by coincidence; for any other it is a lasting change to the game window. All three come from the same cause: the only thing remembered from before the move is the parent.

Take a booster at local position (120, -40, 0) with scale 0.8 and an enabled collider, under an unscaled parent at the origin, and suppose the popup shifts 30 units to the right while holding it. Under the present lines the booster ends at local (150, -40, 0), scale 1, collider disabled. With the remembered values it ends at (120, -40, 0), scale 0.8, collider enabled. A booster whose scales were one and whose popup never moved differs only in the collider, which goes from disabled to enabled.

I could simply set the collider to true in Hide, in the same spirit as the fixed scales. I prefer to restore what was there, since a booster may have its collider off for reasons of its own and the tutorial should not overrule that. The moment of reading matters: I take the collider state after UpdateItem and the reactivation, just before the step disables it, because UpdateItem may itself change the collider for a booster that the tutorial is unlocking. The parent, position and scales have to be read earlier, before the booster is moved, or they would describe the popup and not the window.

In Hide the order is also deliberate. The local position is set after the parent, because it only has meaning relative to that parent. The collider is restored before the game object is toggled, so anything the booster does on activation still has the last word. The scales are written after the toggle, where they are written today. Putting the reading and the restoring into two small private methods keeps them easy to compare, and Hide itself then says only that the booster goes back and the base class hides.

Tutor_13_2 and Tutor_9_2 override Init and call base.Init(), so both get the corrected behaviour without any change, and no signature they depend on moves. One thing still has to be checked: whether PublishEvent leads the booster to switch its own collider when its last use is spent. If it does, the remembered state would win over that, and the restore would need to give way there.

A test should run a step on a booster with a non-unit scale and an enabled collider, move the popup's body before hiding, and compare parent, local position, both scales and the collider with their starting values. A second case should start from a booster whose collider is still disabled after UpdateItem and confirm that Hide leaves it disabled. That one separates restoring the state from blindly enabling it.

@@ -1,7 +1,8 @@
 /*
  * Final step of a booster tutorial: moves the named booster from the game window into the tutorial
  * popup, shown but not clickable, and waits for the player to tap one of the step's candies. The
- * tap fires the booster on that cell, and Hide returns the booster to its original parent.
+ * tap fires the booster on that cell, and Hide returns the booster to its original parent, with the
+ * local position, scales and collider state that the step took from it.
  * Subclasses must set boosterName before calling Init, because Init matches it against booster
  * names.
  */
@@ -13,6 +14,11 @@
     protected string boosterName;
     private PartBooster _booster;
     private Transform _boosterParent;
+    // What the step changes on the booster, kept so that Hide can put it back.
+    private Vector3 _boosterPosition;
+    private Vector3 _boosterScale;
+    private Vector3 _iconScale;
+    private bool _boosterClickable;
 
     protected override void Init()
     {
@@ -24,12 +30,14 @@
         {
             if (b.name != boosterName) continue;
             _booster = b;
-            _boosterParent = _booster.transform.parent;
+            RememberBooster();
             _booster.transform.parent = Body.transform;
             _booster.gameObject.SetActive(false);
             _booster.TutorCount = 0;
             _booster.UpdateItem(_booster.Id);
             _booster.gameObject.SetActive(true);
+            // Read only now, because UpdateItem may itself switch the collider.
+            _boosterClickable = _booster.collider.enabled;
             // The collider is off, so the booster itself can't be clicked; the step is finished
             // through the candy tap in OnUpdate.
             _booster.collider.enabled = false;
@@ -61,11 +69,31 @@
 
     public override void Hide()
     {
-        _booster.transform.parent = _boosterParent;
+        ReturnBooster();
+        base.Hide();
+    }
+
+    // Notes the booster's place in the game window before Init moves and rescales it.
+    private void RememberBooster()
+    {
+        var place = _booster.transform;
+        _boosterParent = place.parent;
+        _boosterPosition = place.localPosition;
+        _boosterScale = place.localScale;
+        _iconScale = place.GetChild(0).localScale;
+    }
+
+    // Puts the booster back into the game window as it was before the step.
+    private void ReturnBooster()
+    {
+        var place = _booster.transform;
+        place.parent = _boosterParent;
+        // Changing the parent keeps the world position, which is wrong if the popup has moved.
+        place.localPosition = _boosterPosition;
+        _booster.collider.enabled = _boosterClickable;
         _booster.gameObject.SetActive(false);
         _booster.gameObject.SetActive(true);
-        _booster.transform.localScale = Vector3.one;
-        _booster.transform.GetChild(0).localScale = Vector3.one;
-        base.Hide();
+        place.localScale = _boosterScale;
+        place.GetChild(0).localScale = _iconScale;
     }
 }
